When a new global multiplayer league is created, each opponent's replay for a race is picked without looking at the start grid positions the other opponents in that race already have. Two or more opponents can therefore be recorded as starting from the same position, even when one of them has an equally good replay from a free one. We want opponents spread over the grid as far as each driver's replays allow at the time that driver is picked. Unseen replays must still win over recently seen ones, and a position clash must never cost a driver their place.

The opponent loop in CreateNewGlobalMultiplayerLeague goes through the ranked drivers and, for each race, narrows the driver's replays on that track in two steps. It first keeps replays whose car is supported and whose replay guid no accepted driver already uses in that race. It then prefers replays that are not in recentlySeenReplayGuids and falls back to recently seen ones only if no unseen one remains. After that, SelectRandomItem picks one from whatever is left.

The chosen replay's gridPos is copied straight into StartGridPos, and nothing before that point compares it with the StartGridPos values already in race.ResultRecordings. The only thing checked against earlier choices is ReplayGuid. So the loop guards against the same replay appearing twice, but not against two different replays that start from the same place.

A concrete case shows it. Suppose one opponent is already accepted, with StartGridPos 3 in race 1. The next driver has two unseen replays on that track, both with supported cars: one with gridPos 3 and one with gridPos 5. Today both survive the filters and the random pick decides, so the league can be stored with two opponents at position 3 although position 5 was there for the taking.

What the race does with two opponents on one position is decided elsewhere, and I still have to check it. It probably either overlaps them or shifts one away from where its replay begins. Either way the stored league is worse than it needs to be, and the point where replays are chosen is the only place where a different replay is still available, so this is the right place to act.

The rule I want is this: among the replays that survive the existing filters, keep those whose gridPos is held by the fewest accepted opponents in that race, then pick at random among them. A free position has a count of zero, so it always beats a taken one. When every candidate position is taken, the same rule still prefers the least crowded one, which avoids a separate fallback branch.

With the example above, the counts are 1 for position 3 and 0 for position 5, so only the replay from 5 is left and it is chosen every time. For a more crowded race, say two accepted opponents at 3 and one at 5, and a driver whose replays are again from 3 and 5. The counts are 2 and 1, so the replay from 5 is chosen. A clash remains, but a smaller one than the alternative.

The order of the criteria matters. Freshness stays ahead of grid position: if the only unseen replay is from 3 and a recently seen one is from 5, the driver still gets the unseen one from 3. Showing the player something new is a preference the present code already states, and I don't want to trade it away for a tidier grid. Applying the position rule after the freshness choice gives exactly that order.

I considered treating a taken position as a reason to reject a replay, next to the guid check in the first filter. That would be the shortest change, but one race without a usable replay drops the whole driver. A position clash on a single track could then leave a league short of opponents, which is far worse than two cars sharing a position. The count rule can never empty a non-empty candidate list, so exactly the same situations as now lead to a driver being skipped.

The other option is to solve each race as an assignment over all its opponents, moving an earlier driver to another replay when that makes room for a later one. A pick per driver can miss such cases: if the first driver has replays from 1 and 2 and happens to get 1, a second driver with only 1 clashes. Solving that means keeping every accepted driver's candidates and revising choices already stored, while still respecting guid uniqueness and freshness. I don't think the gain justifies that, so the promise is limited to what a driver's own replays allow when their turn comes.

Because drivers are handled in sorted order, the higher ranked ones get first choice of positions. The very first accepted driver faces empty ResultRecordings, every count is zero, and the pick is over the same candidates as today. That consequence of the sort is worth a sentence beside it, since it isn't obvious from the comparison itself.

The selection is already nested three levels deep inside the loop, and a third narrowing step would make it harder to follow. I'd rather give it its own private methods: one that stages a recording per race for a driver, one that chooses a replay for a race, and one that keeps the least crowded positions. Returning null when some race has no usable replay replaces the didSelectAllRecordingsForDriver flag, and the all-or-nothing behaviour carries over because nothing is added to a race until the staged set is complete.

The counting has to run against race.ResultRecordings, which holds accepted drivers only. Staged recordings of the current driver don't belong there, and a driver who is dropped midway must not leave a position looking occupied. Since staging stays in a local dictionary keyed by track code, that holds without extra bookkeeping. The cost is a short scan of one race's recordings per candidate, much like the guid check that is already there.

Nothing changes for callers. CreateNewGlobalMultiplayerLeague still takes only the level, as the level starting overlay and the tests use it, and neither the request nor the shape of the stored recording is touched. The visible difference is which replay is picked when a driver has several equally fresh ones. The two grid position fields, which have no comments of their own, need them, and the comment that mentions the flag needs to say what is now true.

Tests should drive the public method with a fixed server response, if the test setup allows one, and look at the league that gets stored. One case should give the second driver unseen replays from a taken and a free position and expect the free one; several repetitions are needed, since a random pick could pass by luck. Others should pin that an unseen replay from a taken position beats a recently seen one from a free position, that a driver with only taken positions is still added, and that a driver lacking a replay for one track is added to no race.

@@ -2,7 +2,8 @@
  * Creates global multiplayer leagues from server data and serves related replay, leaderboard and
  * sharing requests. CreateNewGlobalMultiplayerLeague posts the player's level, preferred tracks
  * and unlocked cars, turns the returned track list into numbered races, then ranks the returned
- * drivers and picks one replay per track for as many drivers as the league allows before inserting
+ * drivers and picks one replay per track for as many drivers as the league allows, spreading them
+ * over the start grid as far as each driver's replays permit, before inserting
  * the league into GameDb. GetReplayDownloadUrlsForGlobalMultiplayerRace reads a stored race's
  * results and asks Sync only for opponent replays missing on disk. FetchLeaderboards and
  * ShareLeaderboard post to the server and return its response as they get it.
@@ -49,6 +50,10 @@
     public class MultiplayerResultRecording
     {
         public string DriverGuid;
+        /// <summary>
+        /// Taken from the chosen replay. Opponents in a race share a position only if the later
+        /// driver had no equally fresh replay from a less crowded one.
+        /// </summary>
         public int StartGridPos;
         public CarCode CarCode;
         public string ReplayGuid;
@@ -122,6 +127,10 @@
     }
     private class RaceResultForDriverAndTrack
     {
+        /// <summary>
+        /// Becomes the opponent's StartGridPos if this replay is chosen, and is compared with the
+        /// positions already held in the race when choosing.
+        /// </summary>
         public int gridPos;
         public string replay;
         /// <summary>
@@ -207,6 +216,8 @@
         // Drivers with more tracks of new replays come first, and ties go to the smaller
         // approxDist: (3 tracks, 50) ranks before (2 tracks, 5), which ranks before (2 tracks,
         // 10). Array.Sort is not stable, so fully equal drivers keep no set order.
+        // Drivers are picked in this order, so earlier ones also get first choice of start grid
+        // positions.
         Array.Sort(driversToImport, (left, right) => {
             if (left.NumRacesWithNewReplayGuids > right.NumRacesWithNewReplayGuids) return -1;
             if (right.NumRacesWithNewReplayGuids > left.NumRacesWithNewReplayGuids) return 1;
@@ -219,50 +230,16 @@
             // are added, and with 1 or less none are added.
             if (leagueData.DriversExcludingPlayer.Count() + 1 >= leagueInfo.maxDriversInLeague) break;
 
-            // Recordings are staged here and committed only if every race gets one, so a driver is
-            // added for all races or for none.
-            var recordingsForDriver = new Dictionary<string, MultiplayerResultRecording>();
-            bool didSelectAllRecordingsForDriver = true;
-
-            foreach (MultiplayerRace race in leagueData.Races)
-            {
-                // A track the driver has no results for gives an empty array, which rejects the
-                // driver below.
-                RaceResultForDriverAndTrack[] replaysForTrack = driver.Races.ContainsKey(race.TrackCode) ? driver.Races[race.TrackCode] : new RaceResultForDriverAndTrack[0];
-                // A replay is pickable if its car is supported and no driver already accepted for
-                // this race uses the same replay guid.
-                var replaysForTrackPickableAndAvailable = replaysForTrack
-                    .Where(r => { return supportedCarCodesOrNull[r.carCode] != null && !race.ResultRecordings.Any(existingChoice => existingChoice.ReplayGuid == r.replay); })
-                    .ToList();
-                var replaysForTrackPickableAndAvailablePreferringNewToMe = replaysForTrackPickableAndAvailable.Where(r => !recentlySeenReplayGuids.ContainsKey(r.replay)).ToList();
-                var replaysForTrackPickableAndAvailablePreferringRecentlySeenToMe = replaysForTrackPickableAndAvailable.Where(r => recentlySeenReplayGuids.ContainsKey(r.replay)).ToList();
-                // Replays not recently seen are preferred; recently seen ones are used only when
-                // no unseen one remains.
-                var replaysForTrackPickableAndAvailableMaybePreferringNewToMe = (replaysForTrackPickableAndAvailablePreferringNewToMe.Any() ? replaysForTrackPickableAndAvailablePreferringNewToMe : replaysForTrackPickableAndAvailablePreferringRecentlySeenToMe);
-
-                if (replaysForTrackPickableAndAvailableMaybePreferringNewToMe.Any())
-                {
-                    // One candidate is picked at random from the preferred set.
-                    RaceResultForDriverAndTrack chosenReplaySource = replaysForTrackPickableAndAvailableMaybePreferringNewToMe.SelectRandomItem();
-                    recordingsForDriver[race.TrackCode] = new MultiplayerResultRecording()
-                    {
-                        DriverGuid = driver.DriverGuid,
-                        StartGridPos = chosenReplaySource.gridPos,
-                        CarCode = supportedCarCodesOrNull[chosenReplaySource.carCode].Value,
-                        ReplayGuid = chosenReplaySource.replay,
-                        TimeScale = chosenReplaySource.timeScale,
-                    };
-                }
-                else
-                {
-                    // One track without a usable replay ends the scan for this driver, and none of
-                    // the staged recordings are kept.
-                    didSelectAllRecordingsForDriver = false;
-                    break;
-                }
-            }
-
-            if (didSelectAllRecordingsForDriver && leagueInfo.drivers.ContainsKey(driver.DriverGuid))
+            // Null unless every race gets a recording, so a driver is added for all races or for
+            // none.
+            Dictionary<string, MultiplayerResultRecording> recordingsForDriver = SelectRecordingsForDriverOrNull(
+                driver.DriverGuid,
+                driver.Races,
+                leagueData.Races,
+                supportedCarCodesOrNull,
+                recentlySeenReplayGuids);
+
+            if (recordingsForDriver != null && leagueInfo.drivers.ContainsKey(driver.DriverGuid))
             {
                 var driverInfo = leagueInfo.drivers[driver.DriverGuid];
                 // Location fields are copied from driverInfo.loc and the level is left null.
@@ -278,8 +255,8 @@
 
                 foreach (var race in leagueData.Races)
                 {
-                    // Every race has a staged entry, because didSelectAllRecordingsForDriver
-                    // stayed true.
+                    // Every race has a staged entry, because recordingsForDriver is not null. From
+                    // here on its grid position counts as held for the drivers that follow.
                     race.ResultRecordings.Add(recordingsForDriver[race.TrackCode]);
                 }
             }
@@ -287,6 +264,90 @@
 
         // The finished league is stored locally; nothing is returned to the caller.
         GameDb.Instance.InsertGlobalMultiplayerLeague(leagueData);
+    }
+
+    /// <summary>
+    /// Stages one recording per race for the driver, keyed by track code, without touching the
+    /// races. Returns null as soon as one race has no usable replay.
+    /// </summary>
+    private static Dictionary<string, MultiplayerResultRecording> SelectRecordingsForDriverOrNull(
+        string driverGuid,
+        Dictionary<string, RaceResultForDriverAndTrack[]> replaysByTrackCode,
+        ICollection<MultiplayerRace> races,
+        CarCode?[] supportedCarCodesOrNull,
+        Dictionary<string, bool> recentlySeenReplayGuids)
+    {
+        var recordingsForDriver = new Dictionary<string, MultiplayerResultRecording>();
+
+        foreach (MultiplayerRace race in races)
+        {
+            // A track the driver has no results for rejects the driver.
+            if (!replaysByTrackCode.ContainsKey(race.TrackCode)) return null;
+
+            RaceResultForDriverAndTrack chosenReplaySource = ChooseReplayForRaceOrNull(
+                replaysByTrackCode[race.TrackCode], race, supportedCarCodesOrNull, recentlySeenReplayGuids);
+            if (chosenReplaySource == null) return null;
+
+            recordingsForDriver[race.TrackCode] = new MultiplayerResultRecording()
+            {
+                DriverGuid = driverGuid,
+                StartGridPos = chosenReplaySource.gridPos,
+                CarCode = supportedCarCodesOrNull[chosenReplaySource.carCode].Value,
+                ReplayGuid = chosenReplaySource.replay,
+                TimeScale = chosenReplaySource.timeScale,
+            };
+        }
+
+        return recordingsForDriver;
+    }
+
+    private static RaceResultForDriverAndTrack ChooseReplayForRaceOrNull(
+        RaceResultForDriverAndTrack[] replaysForTrack,
+        MultiplayerRace race,
+        CarCode?[] supportedCarCodesOrNull,
+        Dictionary<string, bool> recentlySeenReplayGuids)
+    {
+        // A replay is pickable if its car is supported and no driver already accepted for this
+        // race uses the same replay guid.
+        var pickableReplays = replaysForTrack
+            .Where(r => supportedCarCodesOrNull[r.carCode] != null && !race.ResultRecordings.Any(existingChoice => existingChoice.ReplayGuid == r.replay))
+            .ToList();
+        if (!pickableReplays.Any()) return null;
+
+        // Freshness outranks grid position: recently seen replays are used only when no unseen
+        // one remains, even if they start from a free position.
+        var unseenReplays = pickableReplays.Where(r => !recentlySeenReplayGuids.ContainsKey(r.replay)).ToList();
+        var preferredReplays = unseenReplays.Any() ? unseenReplays : pickableReplays;
+
+        return KeepLeastCrowdedGridPositions(preferredReplays, race).SelectRandomItem();
+    }
+
+    /// <summary>
+    /// Keeps the replays whose grid position is held by the fewest opponents already accepted for
+    /// the race. A non-empty list never becomes empty, so a clash cannot reject a driver.
+    /// </summary>
+    private static List<RaceResultForDriverAndTrack> KeepLeastCrowdedGridPositions(
+        List<RaceResultForDriverAndTrack> replays,
+        MultiplayerRace race)
+    {
+        var leastCrowded = new List<RaceResultForDriverAndTrack>();
+        int fewestOpponents = int.MaxValue;
+
+        foreach (RaceResultForDriverAndTrack replay in replays)
+        {
+            int gridPos = replay.gridPos;
+            int numOpponents = race.ResultRecordings.Count(existingChoice => existingChoice.StartGridPos == gridPos);
+            if (numOpponents > fewestOpponents) continue;
+
+            if (numOpponents < fewestOpponents)
+            {
+                leastCrowded.Clear();
+                fewestOpponents = numOpponents;
+            }
+            leastCrowded.Add(replay);
+        }
+
+        return leastCrowded;
     }
 
     private class GlobalMultiplayerRankingsResponse
